When a new month begins, the feed's newest date bucket ends and GroupsExpired starts returning true, but the feed offers nothing to do about it. Posts from the new month pile up in last month's bucket, and the only cure is to build a new feed and lose everything already loaded.

Let a caller bring an existing feed up to a given date, keeping its buckets and posts. Missing months should appear at the top, posts that waited in the wrong bucket should move to the right one, and the older buckets should show proper labels. Callers should learn whether anything changed.

The feed can tell that it is out of date but cannot do anything about it. GroupsExpired ends by comparing this[0].EndDate with DateTime.Now, so once the newest bucket's end has passed it answers true. Nothing next to it adds the month that is missing, and as far as I can tell the set of buckets is fixed when the feed is built or read back. A caller who gets true is probably left to construct a fresh feed and load its posts again.

Meanwhile new posts do not vanish, they are misfiled. When no bucket spans a post's date and the date is not before this[0].StartDate, GetGroupForDate returns this[0]. That is a sensible answer to an unreliable timestamp, but it also catches perfectly good posts from a month that simply has no bucket yet.

Take a feed whose newest bucket is May 2014, starting 2014-05-01 and ending 2014-06-01, and a post created on 3 June. The range check finds no bucket with an end on or after 3 June, the fallback applies, and the post belongs to May. It stays there however long the feed lives. After extending the feed to 3 June there is a bucket from 2014-06-01 to 2014-07-01 in front, and the June post sits in it while the May posts stay where they are.

I put this in a public method, ExtendTo, that takes the date instead of reading the clock. GroupsExpired reads DateTime.Now directly, which makes it awkward to test; a parameter lets a test pick any month, and a caller can still pass DateTime.Now. It returns a bool so that a view model knows whether new buckets exist that are worth loading.

The obvious alternative is to let GroupsExpired or the post-adding path extend the feed by itself. I reject that because a question that changes the collection is a surprise, and every existing caller would start seeing buckets it did not ask for. ProfileVm, for instance, exposes the feed and calls RemovePost on it, and it should get exactly what it gets today. Another alternative is to regenerate all buckets and pour the posts back in, but that replaces the bucket objects a page may hold and loses their CanLoadMore state.

Walking forward from the newest bucket's end is simple because month buckets meet edge to edge: each ends where the next month starts. So the first missing month starts at this[0].EndDate, and I add one month at a time while that start is on or before the requested date. A feed whose newest bucket is December 2013, extended to 10 February 2014, gains January and February, with February in front. The year boundary needs no special handling because AddMonths deals with it.

The bounds deserve care. If the date is earlier than the newest bucket's end, or the feed has no buckets, the method returns false and touches nothing. A date of exactly 2014-06-01 at midnight does add June, even though GroupsExpired, with its strict comparison, would not yet report expiry at that instant. That agrees with the rule stated in GetGroupForDate that a boundary time goes to the newer bucket. Afterwards the newest end is always later than the date passed in, so the feed no longer counts as expired for that moment.

Labels are the subtle part. One bucket is normally left with an empty Key so that the top of the list has no heading; the constructor probably does this once. If I only put June in front, May would sit in the middle of the list with no heading at all. So the blank label has to be restored before the new buckets go in, and the blank passes to the newest of the new ones.

I blank the newest bucket even while it is empty, rather than the first bucket that has posts. Right after extending, a feed with only May posts therefore shows them under "May 2014", which is true. When June posts arrive they go above without a heading and May keeps its own. Blanking May again would look fine for a moment and then leave it unlabelled as soon as June fills up.

Restoring the label means deriving it from the bucket's dates, since the text is gone. A bucket spanning exactly one month gets the month and year, and anything longer gets the year. There is one odd case: a feed generated in April has a rest-of-year bucket covering only January, which is labelled with the year. If that was the blank one, it comes back as "January 2014" instead of "2014". That describes its contents correctly and cannot clash with another Key, so I accept it.

Keys matter beyond display, because PostBelongsToGroup compares them as text. Every new month label includes the year and the walk never visits a month twice, so labels stay distinct, and only one bucket is blank at the end. I also build the new buckets in a separate list and settle their keys before inserting them, so a bound list never sees the newest one with a label that disappears a moment later.

Moving posts comes last, once the buckets exist. I take every post in the previous newest bucket whose CreatedTime is at or after its EndDate, copy them to a list so that removing them is safe, and hand each one to AddOrReplace with the bucket GetGroupForDate now picks. A post dated beyond even the new buckets still falls back to this[0], which is now the newest one. No post can come back to the bucket it left, because a newer bucket always matches first or the fallback points elsewhere.

GenerateTimelineGroups makes its buckets by setting a key, a start and an end in three places, and this feature would be a fourth. I gather that into one small helper and share the month format as a constant, so that generated, added and restored labels cannot drift apart. The generator passes the same keys and dates as it does now, so the buckets it returns are the same. The opening comment says the buckets are built once, and that has to be corrected too.

A test should extend a May feed to 3 June and check the order, the dates, the blank Key on June, the restored "May 2014" and the moved post, and then that a second call with the same date returns false. It should also cover the midnight boundary, a gap of several months and an empty feed. Two things still need checking outside this class: that PostDateRangeGroup announces a change of Key so that a bound header refreshes, and that its dates survive being saved and read, which GroupsExpired probably relies on already.

@@ -1,6 +1,7 @@
 /*
- * Keeps posts in newest-first date buckets. GenerateTimelineGroups builds the buckets once, newest
- * first. AddPosts then walks posts and buckets in step, and AddOrReplace keeps each bucket sorted
+ * Keeps posts in newest-first date buckets. GenerateTimelineGroups builds the first set, newest
+ * first, and ExtendTo puts later months ahead of it while keeping the posts already loaded.
+ * AddPosts walks posts and buckets in step, and AddOrReplace keeps each bucket sorted
  * by CreatedTime. GetGroupForDate and PostBelongsToGroup decide which bucket a post falls in,
  * matching buckets by Key. Read and Write store the buckets as one list. Change notices reach
  * listeners through the dispatcher.
@@ -17,6 +18,9 @@
 {
     public class GroupedFeed : LLSObservableCollection<PostDateRangeGroup>, INotifyPropertyChanged, IBinarySerializable
     {
+        // Label of a bucket that covers a single month, for example "May 2014".
+        private const string MonthLabelFormat = "MMMM yyyy";
+
         PropertyChangedEventHandler __propertyChanged;
 
         /// <summary>
@@ -220,6 +224,54 @@
             return this[0].EndDate < DateTime.Now;
         }
 
+        /// <summary>
+        /// Brings the feed up to the given date by adding a bucket for each month that has begun
+        /// since the newest bucket ended. Buckets and posts already in the feed are kept, and posts
+        /// that were waiting in the newest bucket for a later month move to the month they belong to.
+        /// </summary>
+        /// <param name="date">The date the newest bucket has to cover, usually the current time.</param>
+        /// <returns>
+        /// True if at least one bucket was added. False if the feed already covers the date, or has
+        /// no buckets to extend.
+        /// </returns>
+        public bool ExtendTo(DateTime date)
+        {
+            if (!this.Any() || date < this[0].EndDate)
+            {
+                return false;
+            }
+
+            var previousNewest = this[0];
+            var newGroups = new List<PostDateRangeGroup>();
+
+            // Month buckets meet edge to edge, so the end of the newest one is the start of the
+            // first missing month. A date exactly on that edge belongs to the newer month.
+            var monthStart = previousNewest.EndDate;
+            while (monthStart <= date)
+            {
+                var monthEnd = monthStart.AddMonths(1);
+                newGroups.Add(CreateGroup(monthStart.ToString(MonthLabelFormat), monthStart, monthEnd));
+                monthStart = monthEnd;
+            }
+
+            // The blank header moves to the new top of the feed. The bucket that had it gets its
+            // label back first, while it is still the only blank one.
+            RestoreHiddenLabel();
+            newGroups.Last().Key = string.Empty;
+
+            // Oldest first, each one going in at the top, which leaves the newest month in front.
+            foreach (var newGroup in newGroups)
+            {
+                Insert(0, newGroup);
+            }
+
+            MoveLatePosts(previousNewest);
+
+            RaisePropertyChanged("GroupedFeed");
+
+            return true;
+        }
+
         private static List<PostDateRangeGroup> GenerateTimelineGroups(DateTime startDate, DateTime endDate)
         {
             var groupList = new List<PostDateRangeGroup>();
@@ -234,9 +286,8 @@
                 var currentDate = startDate.AddMonths(-i);
                 // The label comes from startDate stepped back i months. The startMonth > 0 guard
                 // keeps it in the same year as the bucket's dates.
-                var currentGroup = new PostDateRangeGroup(currentDate.ToString("MMMM yyyy"));
-                currentGroup.StartDate = new DateTime(startYear, startMonth, 1);
-                currentGroup.EndDate = currentGroup.StartDate.AddMonths(1);
+                var monthStart = new DateTime(startYear, startMonth, 1);
+                var currentGroup = CreateGroup(currentDate.ToString(MonthLabelFormat), monthStart, monthStart.AddMonths(1));
 
                 groupList.Add(currentGroup);
                 startMonth--; // Since we always start at the beginning of the month, we can just decrement by 1
@@ -247,9 +298,8 @@
             // ending where the oldest month bucket begins.
             if (startMonth > 0)
             {
-                var currentGroup = new PostDateRangeGroup(startYear.ToString());
-                currentGroup.StartDate = new DateTime(startYear, 1, 1);
-                currentGroup.EndDate = groupList.Last().StartDate;
+                var yearStart = new DateTime(startYear, 1, 1);
+                var currentGroup = CreateGroup(startYear.ToString(), yearStart, groupList.Last().StartDate);
 
                 groupList.Add(currentGroup);
             }
@@ -259,9 +309,8 @@
             // Adds one full-year bucket per year down to endDate's year, inclusive.
             for (; startYear >= endDate.Year; startYear--)
             {
-                var currentGroup = new PostDateRangeGroup(startYear.ToString());
-                currentGroup.StartDate = new DateTime(startYear, 1, 1);
-                currentGroup.EndDate = currentGroup.StartDate.AddYears(1);
+                var yearStart = new DateTime(startYear, 1, 1);
+                var currentGroup = CreateGroup(startYear.ToString(), yearStart, yearStart.AddYears(1));
                 groupList.Add(currentGroup);
             }
 
@@ -304,8 +353,9 @@
             // March.
             var groupForPost = this.FirstOrDefault(g => g.StartDate <= postDate && g.EndDate >= postDate);
 
-            // A post later than the newest bucket's end still lands in the first bucket. Dates
-            // earlier than every bucket, or inside a gap between buckets, give null.
+            // A post later than the newest bucket's end still lands in the first bucket, and stays
+            // there until ExtendTo adds the month it belongs to. Dates earlier than every bucket,
+            // or inside a gap between buckets, give null.
             if (groupForPost == null && this.Any() && postDate >= this[0].StartDate) // Post dates aren't always reliable, put them first
             {
                 return this[0];
@@ -325,6 +375,47 @@
 
             // Buckets are compared by Key text rather than by reference.
             return string.Equals(g.Key, group.Key, StringComparison.Ordinal);
+        }
+
+        private static PostDateRangeGroup CreateGroup(string key, DateTime startDate, DateTime endDate)
+        {
+            var group = new PostDateRangeGroup(key);
+            group.StartDate = startDate;
+            group.EndDate = endDate;
+
+            return group;
+        }
+
+        // Gives the bucket with the blank header a label again, worked out from its dates because
+        // the original text is not kept.
+        private void RestoreHiddenLabel()
+        {
+            var hiddenGroup = this.FirstOrDefault(g => string.IsNullOrEmpty(g.Key));
+            if (hiddenGroup == null)
+            {
+                return;
+            }
+
+            // A rest-of-year bucket that covers only January is named after the month here.
+            var coversOneMonth = hiddenGroup.EndDate == hiddenGroup.StartDate.AddMonths(1);
+
+            hiddenGroup.Key = coversOneMonth
+                ? hiddenGroup.StartDate.ToString(MonthLabelFormat)
+                : hiddenGroup.StartDate.Year.ToString();
+        }
+
+        // Moves posts dated at or after the end of the bucket into the newer buckets. Those buckets
+        // need to be in the feed already.
+        private void MoveLatePosts(PostDateRangeGroup group)
+        {
+            // Copied to a list, since the bucket changes during the loop.
+            var latePosts = group.Where(p => p.CreatedTime >= group.EndDate).ToList();
+
+            foreach (var post in latePosts)
+            {
+                group.Remove(post);
+                AddOrReplace(post, GetGroupForDate(post.CreatedTime));
+            }
         }
 
         private void RaisePropertyChanged(string propertyName)
